Registry values should come back exactly as stored, whatever their length. Today GetValue returns binary and untyped data as a huge array padded with zeros, so a caller cannot tell where the data ends. A multi-string value stored without its closing nulls silently loses its last entry, and text whose byte count is odd gains a stray replacement character at the end. Binary results should have the stored length (empty when nothing is stored), the last multi-string entry should be kept, and odd-length text should read cleanly. Well-formed text must read as it does now.

RegQueryValue reads into a buffer that starts at 65,000 bytes and doubles while the call returns 234. The buffer is therefore almost always larger than the value. After a successful call size2 holds the number of bytes that belong to the value, and everything beyond that is just the zeros of a fresh array. The three faults share one cause: the conversion code either ignores that length or assumes the data behind it is perfectly formed.

The binary case is the plainest. REG_NONE and REG_BINARY return the buffer itself, so a value holding the four bytes 01 02 03 04 comes back as 65,000 bytes, the last 64,996 of them zero. A 70,000-byte value needs one doubling and comes back as 130,000 bytes. Since zero is a legitimate data byte, the caller has no means of recovering the real length. With the array resized to size2, those two values come back as 4 and 70,000 bytes, and a value with no data becomes an empty array.

The multi-string case fails at the other end. The loop continues only while IndexOf finds a null beyond position i. For the stored text "a\0b" it finds the null at 1, adds "a" and moves i to 2; the next search returns -1, which is not greater than 2, so "b" is dropped without any sign. The registry does not force writers to store the closing nulls, so this is a value that can exist. I want the end of the text to close a string just as a null does, which gives "a" and "b" here.

An empty entry must still end the list, because that is how a well-formed value marks its end. For "a\0b\0\0" the new loop adds "a" and "b", then finds a null exactly at i and stops, the same result as before. A value that is empty or holds a single null still gives an empty array. I keep the test for an empty entry separate from the test for a missing null, since the old condition folded both into one comparison and that is how the last string got lost.

Odd byte counts affect every string type, because the text is UTF-16 and needs two bytes per unit. The bytes 61 00 62 00 00 decode today to "ab" followed by U+FFFD, and TrimEnd('\0') does not touch that character. For a path this means a name that matches nothing on disk. The new loop makes this more pressing: an unpaired byte after the last null would otherwise turn into an extra entry instead of being passed over.

I could round the count down or up. Rounding down throws the odd byte away, which loses a letter if the writer cut the value one byte short: 61 00 62 would read as "a". Rounding up pairs the byte with the zero after it in the buffer, so the same value reads as "ab", and the five-byte example becomes "ab" plus a null that is trimmed. The extra byte always exists, because the buffer length starts at 65,000 and only doubles, so it stays even and an odd size2 is always below it. One small helper serves REG_SZ, REG_EXPAND_SZ and REG_MULTI_SZ, so the three cannot drift apart.

The visible change is for callers that read binary or untyped values: they get a shorter array. Code that indexes past the stored data would now fail where it used to read zeros, though such code is probably already wrong. I say so in the comment on GetValue. Numeric values are not part of this problem and I leave them alone.

Tests should write raw values under a scratch key and read them back: four binary bytes, an empty binary value, one above 65,000 bytes, a multi-string with and without its closing nulls, and strings with an odd byte count. An ordinary terminated string and an expandable one should be checked too, to pin that well-formed data reads as before.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Opens, reads and closes the key; a missing key, a missing value or any exception, such
-        /// as one for an unsupported value type, yields null.
+        /// as one for an unsupported value type, yields null. Binary and untyped data come back as
+        /// a byte array of exactly the stored length, which is empty if no data is stored.
         /// </summary>
         public static object GetValue(HiveType hive, string keyPath, string value)
         {
@@ -287,9 +288,20 @@
         }
 
         /// <summary>
+        /// Decodes the first size bytes of buffer as UTF-16 text, including any nulls. An odd size
+        /// is rounded up, so the last byte is paired with the zero that follows it in the buffer;
+        /// buffer lengths are even, so that extra byte always exists.
+        /// </summary>
+        private static string DecodeText(Byte[] buffer, int size)
+        {
+            return Encoding.Unicode.GetString(buffer, 0, size + size % 2);
+        }
+
+        /// <summary>
         /// Starts with a 65,000-byte buffer and, while the call returns 234, doubles it (65,000,
         /// then 130,000, then 260,000) and retries; the size reported back by the call is replaced
-        /// each time by the doubled size.
+        /// each time by the doubled size. After a successful call size2 is the stored length in
+        /// bytes, and the rest of the buffer is zero.
         /// </summary>
         private static Object RegQueryValue(IntPtr key, String value, Object defaultValue)
         {
@@ -321,6 +333,8 @@
             {
                 case REG_NONE:
                 case REG_BINARY:
+                    // Only the first size2 bytes belong to the value.
+                    Array.Resize(ref buffer, size2);
                     return buffer;
                 case REG_DWORD:
                     // Little-endian: bytes 01 02 00 00 give 513. The result is a signed int, so
@@ -351,21 +365,27 @@
                         return (((long)uhi) << 32) | ulo;
                     }
                 case REG_SZ:
-                    // size2 bytes include the trailing null, which is trimmed from the string.
-                    return Encoding.Unicode.GetString(buffer, 0, size2).TrimEnd('\0');
+                    // size2 normally counts the trailing null, which is trimmed from the string.
+                    return DecodeText(buffer, size2).TrimEnd('\0');
                 case REG_EXPAND_SZ:
                     // References such as %TEMP% are expanded from the current process environment.
                     return Environment.ExpandEnvironmentVariables(
-                        Encoding.Unicode.GetString(buffer, 0, size2).TrimEnd('\0'));
+                        DecodeText(buffer, size2).TrimEnd('\0'));
                 case REG_MULTI_SZ:
                     var arraylist = new System.Collections.Generic.List<string>();
-                    string strex = Encoding.Unicode.GetString(buffer, 0, size2);
+                    string strex = DecodeText(buffer, size2);
                     int i = 0;
-                    int index;
                     // Collects the strings between nulls and stops at the first empty one, which
-                    // marks the end: "a\0b\0\0" gives ["a", "b"].
-                    while ((index = strex.IndexOf('\0', i)) > i)
+                    // marks the end: "a\0b\0\0" gives ["a", "b"]. The closing nulls may be missing
+                    // from the stored data, so "a\0b" gives the same result.
+                    while (i < strex.Length)
                     {
+                        int index = strex.IndexOf('\0', i);
+                        if (index < 0)
+                            index = strex.Length;
+                        if (index == i)
+                            break;
+
                         arraylist.Add(strex.Substring(i, index - i));
                         i = index + 1;
                     }
